When a video source change action is decoded from a native action that lacks the signal norm, signal type or interlace type, the missing value comes out as 0. A handler cannot tell that filled-in 0 from a 0 the native action really stored, so it may act on a video format nobody sent. Let code holding the action ask, for each of the three values separately, whether it was really supplied. Actions built in code, and values assigned later, count as supplied. The decoded values themselves, including the 0 for a missing one, must stay as they are.

The decoder reads the signal norm, signal type and interlace type with Module1.GetInt32, calls GetValueOrDefault on each result and casts the int to its enum, all inside the constructor call. GetInt32 evidently returns a nullable int, so at that moment the code knows whether a parameter was there. GetValueOrDefault discards that knowledge in the same expression, and the private fields have nowhere to keep it. Once the action is returned, a 0 is just a 0.

That matters because the three values are independent. A native action may carry a norm and a type but no interlace type, and whoever reads aInterlaceType then sees the enum cast of 0 as if the source had announced it. I don't know from here what the 0 member of each enum means, or whether there is one, so I can't argue that 0 is a safe marker for "unknown". The comment above the construction already admits that undefined ints pass through, so the number alone can't carry the answer.

I considered making the three properties nullable, which would be the most direct expression of a missing value. But the event args class copies aSignalNorm, aSignalType and aInterlaceType straight from the action, and its own members are probably of the plain enum types, so those assignments would stop compiling. Returning null for an incomplete action is no better: the dispatcher returns the decoder's result directly, so an event that arrives today would be lost. Separate read-only booleans leave both uses as they are.

So I keep one flag per value, exposed as HasSignalNorm, HasSignalType and HasInterlaceType. A single combined flag would be shorter, but it would throw away the two good values whenever the third is absent. The flags start as true through field initialisers, so an action built through the public constructor reports all three as supplied without any change to its signature. Only the decoder can turn a flag off, by copying HasValue from the nullable it has just read.

The setters need care. If a handler decodes an action without a norm and then assigns aSignalNorm, the value is no longer a filled-in default, so the setter raises the flag as well. This has to happen even when the assigned value is the 0 member, since an explicit 0 is a real choice. For that reason the setter doesn't compare old and new values. The decoder writes the private flags after construction and never goes through the setters, so nothing there turns a flag back on.

Take a native action with SignalNorm 2, SignalType 0 and no InterlaceType. Under the present lines the action holds 2, 0 and 0, and the last two look alike. Under the new lines it still holds 2, 0 and 0, but HasSignalNorm and HasSignalType are true while HasInterlaceType is false. With all three parameters stored as 0, the values are again all 0 and every flag is true, which is exactly the distinction that is lost now.

In the decoder I hold the nullables in locals, so each parameter is read only once and both the value and the flag come from the same read. The channel goes into a local too, which keeps the order of reads as it is: channel, norm, type, interlace type. The generic properties are still attached last, just before the action is returned. The flags describe this object only. The encoding side probably writes all three ints regardless, so an action that is encoded again and decoded once more would report everything as supplied. I accept that, because changing what is written would touch the format shared with the native side.

A test should decode an action with one parameter missing, for each of the three in turn, and check that its value is 0, its flag is false and the other two flags are true. It should also decode a stored 0 and expect true, assign 0 to a missing value and expect its flag to become true, and confirm that a freshly constructed action reports true for all three. The event args don't carry the flags, so for now only code that holds the action itself can ask.

@@ -24,6 +24,10 @@
         private ElleviaVideoSignalNorm _aSignalNorm;
         private ElleviaVideoSignalType _aSignalType;
         private ElleviaVideoInterlaceType _aInterlaceType;
+        // Cleared only by FromNativeAction, when the parameter is missing and 0 is filled in.
+        private bool _fHasSignalNorm = true;
+        private bool _fHasSignalType = true;
+        private bool _fHasInterlaceType = true;
         #endregion Private Fields
 
         #region Constructor, Destructor
@@ -67,21 +71,39 @@
         /// </summary>
         public ElleviaVideoSignalNorm aSignalNorm {
             get { return _aSignalNorm; }
-            set { _aSignalNorm = value; }
+            set { _aSignalNorm = value; _fHasSignalNorm = true; }
+        }
+        /// <summary>
+        /// <para>False when aSignalNorm is only the 0 filled in for a missing parameter.</para> 
+        /// </summary>
+        public bool HasSignalNorm {
+            get { return _fHasSignalNorm; }
         }
         /// <summary>
         /// <para>Member variable aSignalType.</para> 
         /// </summary>
         public ElleviaVideoSignalType aSignalType {
             get { return _aSignalType; }
-            set { _aSignalType = value; }
+            set { _aSignalType = value; _fHasSignalType = true; }
+        }
+        /// <summary>
+        /// <para>False when aSignalType is only the 0 filled in for a missing parameter.</para> 
+        /// </summary>
+        public bool HasSignalType {
+            get { return _fHasSignalType; }
         }
         /// <summary>
         /// <para>Member variable aInterlaceType.</para> 
         /// </summary>
         public ElleviaVideoInterlaceType aInterlaceType {
             get { return _aInterlaceType; }
-            set { _aInterlaceType = value; }
+            set { _aInterlaceType = value; _fHasInterlaceType = true; }
+        }
+        /// <summary>
+        /// <para>False when aInterlaceType is only the 0 filled in for a missing parameter.</para> 
+        /// </summary>
+        public bool HasInterlaceType {
+            get { return _fHasInterlaceType; }
         }
         #endregion Properties
         /// <summary>
@@ -115,11 +137,19 @@
                 // Example: a native action with no "InterlaceType" yields
                 // (ElleviaVideoInterlaceType)0, while the other two enums keep their stored ints
                 // even if no member names them.
+                ElleviaMediaChannelID channel = Module1.GetMediaChannel(nativeAction, "Channel");
+                int? signalNorm = Module1.GetInt32(nativeAction, "SignalNorm");
+                int? signalType = Module1.GetInt32(nativeAction, "SignalType");
+                int? interlaceType = Module1.GetInt32(nativeAction, "InterlaceType");
                 GCore_Action_VideoSourceChanged action = new GCore_Action_VideoSourceChanged(
-                    Module1.GetMediaChannel(nativeAction, "Channel"),
-                    (ElleviaVideoSignalNorm)Module1.GetInt32(nativeAction, "SignalNorm").GetValueOrDefault(),
-                    (ElleviaVideoSignalType)Module1.GetInt32(nativeAction, "SignalType").GetValueOrDefault(),
-                    (ElleviaVideoInterlaceType)Module1.GetInt32(nativeAction, "InterlaceType").GetValueOrDefault());
+                    channel,
+                    (ElleviaVideoSignalNorm)signalNorm.GetValueOrDefault(),
+                    (ElleviaVideoSignalType)signalType.GetValueOrDefault(),
+                    (ElleviaVideoInterlaceType)interlaceType.GetValueOrDefault());
+                // Remember which values were really stored, as a stored 0 looks the same.
+                action._fHasSignalNorm = signalNorm.HasValue;
+                action._fHasSignalType = signalType.HasValue;
+                action._fHasInterlaceType = interlaceType.HasValue;
                 // The generic properties are assigned after the enums are set.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
